While a draw's rewards are still being revealed one card after another, the only way to hurry things along is the recap's OK button. That button also closes the recap, so the player never sees the rest of what they won. During a reveal, OK should instead show every remaining card at once and leave the recap open. Once everything is shown, OK should close the recap as it does today. Draw-again should keep working as it does now.

Today `RewardRecapOkClicked` always does two things: it calls `FinishReveal`, which clears `revealing` and activates and resets every card under `rewardCards`, and then it hides `rewardRecap`. So a player who taps OK halfway through a multi draw loses the recap in the same moment the missing cards appear. The cards are drawn but never seen. The reveal coroutine already reads the `revealing` flag before it animates each card, and `FinishReveal` already knows how to show everything at once. The missing piece is a state where the reveal has ended but the recap is still open.

My plan is to make OK depend on `revealing`. While it is true, OK only calls `FinishReveal` and returns, so the recap stays up with all cards visible. When it is false, OK closes the recap as before. I considered adding a separate skip button, but the recap's children are fixed in the prefab, and a new button would need its own object and label key. Reusing OK keeps the layout untouched.

`RewardRecapAgainClicked` currently calls `RewardRecapOkClicked` to close the recap before calling the preview's `MultiClicked` or `SingleClicked`. With the new OK, a draw-again during a reveal would only finish the reveal and then start a new draw under an open recap. To avoid that, I move the close into a small private `CloseRewardRecap`, which calls `FinishReveal` and hides the recap. Both the second OK and draw-again use it, so draw-again still closes at once, even mid-reveal, exactly as today. The doc comments of both handlers have to say this.

A few edge cases. After a skip, the reveal loop keeps iterating. `revealing` is now false, so it stops yielding on `card.Animate()`, activates the remaining cards and resets them, which matches what `FinishReveal` already did. If the skip lands while one card's animation is running, that single yield still completes, then `ResetAnimation` runs on it again, which is harmless. Two fast taps on OK skip and then close, which is what a player hammering the button wants. The existing test that clicks `RewardRecap/MultiButton` after a wait still gets a closed recap and a new draw. A tutorial that clicks OK mid-reveal, if any exists, would probably now need a second click; that still has to be checked. A test should pin down three things: one OK during a multi reveal leaves the recap active with every card active, a second OK hides it, and draw-again mid-reveal hides it at once.

Example: a multi draw is revealed and the player taps OK while the second card animates. Today the recap disappears and the later cards are never shown. With the change, every card is active and the recap stays open until the next OK. Once the reveal has ended by itself, `revealing` is false, so a single OK closes the recap, the same as now.

@@ -176,28 +176,43 @@
     }
 
     /// <summary>
-    /// The recap's OK: the recap closes over the preview; a reveal still running ends at once.
+    /// The recap's OK: while the reveal runs, every card shows at once and the recap stays open;
+    /// once all the rewards are shown, the recap closes over the preview.
     /// </summary>
     public void RewardRecapOkClicked()
+    {
+        if (revealing)
+        {
+            FinishReveal();
+            return;
+        }
+        CloseRewardRecap();
+    }
+
+    /// <summary>
+    /// The recap's draw-again: the recap closes at once, even mid-reveal, and the same draw is
+    /// made once more, paid as the preview says.
+    /// </summary>
+    public void RewardRecapAgainClicked()
+    {
+        CloseRewardRecap();
+        if (lastMultiple)
+        {
+            GachaPreviewInstance.MultiClicked();
+        }
+        else
+        {
+            GachaPreviewInstance.SingleClicked();
+        }
+    }
+
+    /// <summary>
+    /// The recap closes over the preview; a reveal still running ends at once.
+    /// </summary>
+    private void CloseRewardRecap()
     {
         FinishReveal();
         rewardRecap.SetActive(false);
-    }
-
-    /// <summary>
-    /// The recap's draw-again: the same draw once more, paid as the preview says.
-    /// </summary>
-    public void RewardRecapAgainClicked()
-    {
-        RewardRecapOkClicked();
-        if (lastMultiple)
-        {
-            GachaPreviewInstance.MultiClicked();
-        }
-        else
-        {
-            GachaPreviewInstance.SingleClicked();
-        }
     }
 
     public Hero.HeroType GetHeroType(string heroTypeId)
